A level-up label without an animation clip is never seen. The text is switched on and hidden again in the same frame, so a level-up popup set up without a clip shows nothing. In that case the "Level N" text should stay on screen for a set time and then fade out. Both times should be adjustable in the inspector.

In LevelUp mode, `OnLevelUp` sets `enabled = true`, adds one to the level and starts `DisplayScore`. In the LevelUp branch the coroutine sets the text to "Level " plus the number. Only when `animation != null` does it reach a `yield`: it waits `animation.clip.length` and then hides the text. If the animation is null there is no yield anywhere in that path. A coroutine runs synchronously up to its first yield, so everything happens inside the `StartCoroutine` call. The text object is activated, then the trailing `_text.gameObject.SetActive(false)` and `TurnOff()` run, and no frame ever renders the label.

Take a reported level of 3 with no clip. Today "Level 4" is written and hidden before the frame ends. After the change, with the default hold of 1.5 seconds and fade of 0.5 seconds, "Level 4" stays fully opaque for 1.5 seconds. It then fades to transparent over about half a second, and after that the existing tail hides it and calls `TurnOff`. A popup that has a clip behaves exactly as before, because the new code sits in an `else` of the `animation != null` check.

The animation field is already treated as optional: `Awake` and `DisplayScore` both guard against null. So the missing branch is a real gap and not a misuse. The level-up popup is probably normally wired with a clip. The fish popup has no clip, but it never takes this branch.

I could reuse `_blinkDuration` and `_blinkAmount` so the level text blinks like the fish score. But those fields describe the fish feedback, and tying the two modes together would mean tuning one changes the other. Two separate serialized floats, `_levelUpHoldDuration` and `_levelUpFadeDuration`, keep level-up timing independent. They also follow the existing `[SerializeField] private` underscore style. The fade only changes the alpha of `_text.color`, which the file already sets for blinking, so no new API is needed.

The fade has to leave the text colour as it found it, or the next level-up would start from a transparent label. I capture the colour before the hold and restore it after the loop, before the existing hide and `TurnOff`. Each step scales the base alpha by `1 - elapsed / _levelUpFadeDuration` and advances by `Time.deltaTime` with `yield return null`. If the fade duration is zero or negative, the loop body never runs and nothing is divided by zero. A hold of zero still waits one frame through `WaitForSeconds(0)`, so the label gets at least one rendered frame.

There is one limit I am not touching: `OnLevelUp` does not stop an earlier coroutine. Two level-ups within a couple of seconds would still let the first one's `TurnOff` cut the second short. That behaviour predates this change.

A play-mode test should raise `LevelCompleted` with 3 on an indicator that has no animation and check three things. "Level 4" should be active during the hold. The alpha should fall during the fade. The text should be inactive and its colour back at the original value once both durations have passed.

@@ -27,6 +27,10 @@
     private BlinkType blinkType;
     [SerializeField]
     private new Animation animation;
+    [SerializeField]
+    private float _levelUpHoldDuration = 1.5f;
+    [SerializeField]
+    private float _levelUpFadeDuration = 0.5f;
 
     private Transform _followTarget;
 
@@ -148,6 +152,22 @@
                 yield return new WaitForSeconds(animation.clip.length);
                 _text.gameObject.SetActive(false);
             }
+            else
+            {
+                // Without a clip the label holds still, then fades out, so the level stays readable.
+                Color baseColor = _text.color;
+                yield return new WaitForSeconds(_levelUpHoldDuration);
+
+                for (float elapsed = 0f; elapsed < _levelUpFadeDuration; elapsed += Time.deltaTime)
+                {
+                    Color faded = baseColor;
+                    faded.a = baseColor.a * (1f - elapsed / _levelUpFadeDuration);
+                    _text.color = faded;
+                    yield return null;
+                }
+                // Restored so the next level-up starts fully visible.
+                _text.color = baseColor;
+            }
         }
         _text.gameObject.SetActive(false);
         TurnOff();
